The terceiros editor throws away typing without a word. When someone has changed fields and then starts a new inclusion or picks another record, every bound control is overwritten and the unsaved values are gone. The form has no way to find out that this is about to happen, nor which fields differ from the record as it was opened. The form should be able to ask whether there are unsaved changes, see which properties they touch, and refuse the switch so that the typing stays. A successful save must not count as losing changes, and forms that ignore this must behave as today.

The editor fills the bound controls from two entry points. OnInclusao creates a fresh RegistroAtual and writes null into every control, and EditaRegistros sets RegistroAtual to the first record it is given and writes that record's property values. Neither looks at what the controls hold before writing. Whatever the user typed since the record was opened is replaced on the spot, and no event tells the form so beforehand.

The events that exist do not fill the gap. RegistroExibindo fires after RegistroAtual has already moved to the new record, and Incluindo fires after the controls have been cleared. Both carry RegistroEventArgs, and the editor reads nothing back from them, so a handler cannot stop the switch. The form subscribes to these two and to RegistrosGravados, and it calls Grava itself, so it is the natural place to put a question to the user. What it lacks is the knowledge and the veto.

Take a record whose Cargo is "Analista". The user types "Analista Pleno" and then picks another record whose Cargo is "Motorista". Today EditaRegistros sets EmInclusao to false, moves RegistroAtual and writes "Motorista" over the text, and "Analista Pleno" is lost. With the new code, CamposAlterados holds the single name "Cargo", Modificado is true, and AlteracoesDescartando is raised first. If a handler sets Cancel, EditaRegistros returns before touching EmInclusao, RegistroAtual or any control, so "Analista Pleno" is still there to be saved.

To know what changed I need a baseline. I could compare the controls with RegistroAtual's properties, but that goes wrong in two cases. A property name that the record lacks leaves its control blank, with nothing to compare against. In an inclusion, a handler of Incluindo may fill in a suggested value that the empty record does not have, and it would look like an edit. Remembering what each control held once the filling was finished avoids both, because it compares like with like.

That decides when the baseline is taken. In an inclusion it has to come after Incluindo, so that whatever the handlers put into bound controls counts as the starting point and not as the user's work. When showing a record it comes after the loop that writes the values. If a form fills bound controls later still, once the call has returned, those values do count as changes. I accept that, since the editor cannot tell them from typing.

The other question is what to remember for each kind of control. For an EnumComboBox the selected value is what matters, and for a RadioButton it is Checked. For everything else, including the date and account boxes, I take Text. A half-typed date may have no usable typed value, yet it is still something the user would lose, and Text holds it as it stands. The cost is that a pure difference in spacing counts as a change, which is the safe side to err on.

For a radio button bound to InstituicaoEnsino, the baseline of a new record is false unless an Incluindo handler checks it. If the user marks it, the state becomes true and the property is named among the changed ones. If the user then marks another button of the same group, Checked goes back to false and the field no longer counts. The comparison is by value, not by a flag raised on each keystroke, so typing something and restoring it leaves nothing to ask about.

Saving needs care. Grava finishes by starting a new inclusion through the public OnInclusao, and with a check in that method every successful save would ask whether to discard what was just saved. So the clearing moves into a private IniciaInclusao that never asks, and Grava calls it directly. The public method becomes the check followed by that same work, which means callers of OnInclusao keep the name and the signature they use now.

There is a second trap in the same place. RegistrosGravados is raised before the form is reset, and a handler that refreshes a list may well cause another record to be shown while the saved values are still in the controls. I therefore take a new baseline right after TerceiroBiz.Grava returns, before DataSource is refreshed and before the event. If TerceiroBiz.Grava throws, the baseline stays as it was and the values still count as unsaved, which is the truth.

A handler will probably want to offer saving as well as discarding. That works without special support: it can call Grava from inside the event. If the save succeeds, the editor resets to a blank record and the outer call then carries on to show the chosen one. If it is refused, the handler sets Cancel and the user stays with the form and the messages in Erros.

A handler that cancels may also want to put the selection in a list back where it was, and that can call EditaRegistros again from within the event. Without protection the nested call would find the same unsaved changes and raise the event again, possibly without end. I keep a flag while the question is open. A nested call that still finds changes is refused quietly, which is what the cancelling handler wants, and a finally block resets the flag should the handler throw.

Compatibility rests on the event being optional. With no handler attached, the check answers yes before it compares anything, so OnInclusao and EditaRegistros go on to overwrite the controls exactly as now. Before the first record is opened there is no baseline, so the first inclusion made when the form starts raises nothing either. A control bound after the baseline was taken is ignored until the next one. An empty selection already goes to OnInclusao, so it is asked about there, and only once.

I considered having the editor show the message box itself. It already holds the form, but it reports refused saves through Erros and leaves the display to the caller, and a dialog here would break that split and make the class awkward to test. Having EditaRegistros return a bool would tell the caller only after the fact. A cancellable event fits the events already declared, and CancelEventArgs is already used in Grava. The caller does have to remember that, after a cancel, its list may point at a record other than RegistroAtual.

Tests should pin down that changing the text bound to Cargo makes CamposAlterados hold just that name, and that restoring the text empties it. They should check that a cancelled EditaRegistros and a cancelled OnInclusao leave RegistroAtual, EmInclusao and the text alone, and that an uncancelled one proceeds. A successful Grava with a handler attached must raise nothing, even when a RegistrosGravados handler shows a record. A handler that calls EditaRegistros again should be invoked once only, and values set by an Incluindo handler should not count as changes.

@@ -1,8 +1,10 @@
 /*
  * Binds form controls to record properties by name, then creates, shows and saves records of
- * RegistroType through TerceiroBiz. The pairs given to SetCampo are used in three places:
+ * RegistroType through TerceiroBiz. The pairs given to SetCampo are used in four places:
  * OnInclusao clears each bound control, EditaRegistros writes a record's property values into
- * them, and Grava reads them back into the record it saves. Grava first runs the active control's
+ * them, Grava reads them back into the record it saves, and CamposAlterados compares the controls
+ * with what they held when the record was opened. OnInclusao and EditaRegistros raise
+ * AlteracoesDescartando before overwriting unsaved changes. Grava first runs the active control's
  * validation and the enabled validators. If any fail, it leaves the messages in Erros and stops.
  * Otherwise it saves the record, refreshes DataSource, raises RegistrosGravados and starts a new
  * inclusion. RegistroType and TerceiroBiz must be set before OnInclusao or Grava is called.
@@ -42,6 +44,15 @@
         /// saving.
         /// </summary>
         private readonly List<KeyValuePair<Control, string>> campos = new List<KeyValuePair<Control, string>>();
+        /// <summary>
+        /// What each bound control held when the record was opened or last saved. Empty until the
+        /// first record is opened, so nothing counts as changed before then.
+        /// </summary>
+        private readonly Dictionary<Control, object> originais = new Dictionary<Control, object>();
+        /// <summary>
+        /// True while the handlers of AlteracoesDescartando run.
+        /// </summary>
+        private bool perguntando;
 
         public TerceiroEditor(Form form)
         {
@@ -67,6 +78,33 @@
         /// </summary>
         public List<string> Erros { get; private set; }
 
+        /// <summary>
+        /// As propriedades cujos controles mudaram desde que o registro foi aberto, na ordem dos SetCampo.
+        /// </summary>
+        public List<string> CamposAlterados
+        {
+            get
+            {
+                return campos
+                    .Where(c => originais.ContainsKey(c.Key) && !object.Equals(originais[c.Key], EstadoDe(c.Key)))
+                    .Select(c => c.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Se há alterações ainda não gravadas nos controles.
+        /// </summary>
+        public bool Modificado
+        {
+            get { return CamposAlterados.Count > 0; }
+        }
+
+        /// <summary>
+        /// Antes de uma inclusão ou outro registro tomar o lugar de alterações não gravadas; Cancel as mantém.
+        /// </summary>
+        public event CancelEventHandler AlteracoesDescartando;
+
         public event EventHandler<RegistroEventArgs> Incluindo;
 
         /// <summary>
@@ -82,6 +120,16 @@
         }
 
         public void OnInclusao()
+        {
+            if (PodeDescartar())
+                IniciaInclusao();
+        }
+
+        /// <summary>
+        /// Starts the new record without asking about unsaved changes. Grava calls it directly,
+        /// as the values it leaves behind have just been saved.
+        /// </summary>
+        private void IniciaInclusao()
         {
             EmInclusao = true;
             // Needs a public parameterless constructor on RegistroType.
@@ -92,6 +140,8 @@
                 Escreve(campo.Key, null);
             if (Incluindo != null)
                 Incluindo(this, new RegistroEventArgs(RegistroAtual));
+            // After the event, so values its handlers suggest do not count as changes.
+            MarcaOriginais();
         }
 
         public void EditaRegistros(RegistroCollection registros, bool exibe)
@@ -113,6 +163,8 @@
                 OnInclusao();
                 return;
             }
+            if (!PodeDescartar())
+                return;
             EmInclusao = false;
             // Only the first record is shown and kept as the current one.
             RegistroAtual = registros[0];
@@ -125,6 +177,52 @@
                 PropertyInfo propriedade = RegistroAtual.GetType().GetProperty(campo.Value);
                 Escreve(campo.Key, propriedade == null ? null : propriedade.GetValue(RegistroAtual, null));
             }
+            MarcaOriginais();
+        }
+
+        /// <summary>
+        /// Asks the handlers of AlteracoesDescartando whether the controls may be overwritten. With
+        /// no handler or no unsaved changes the answer is yes.
+        /// </summary>
+        private bool PodeDescartar()
+        {
+            if (AlteracoesDescartando == null || !Modificado)
+                return true;
+            // A handler that puts a list's selection back can end up here again. The first question
+            // is still open then, so the changes stay and the handlers are not asked twice.
+            if (perguntando)
+                return false;
+            var descartando = new CancelEventArgs();
+            perguntando = true;
+            try
+            {
+                AlteracoesDescartando(this, descartando);
+            }
+            finally
+            {
+                perguntando = false;
+            }
+            return !descartando.Cancel;
+        }
+
+        private void MarcaOriginais()
+        {
+            originais.Clear();
+            foreach (var campo in campos)
+                originais[campo.Key] = EstadoDe(campo.Key);
+        }
+
+        /// <summary>
+        /// What the user sees in the control. Dates and accounts are compared by their text, so a
+        /// half-typed value counts as a change too.
+        /// </summary>
+        private static object EstadoDe(Control controle)
+        {
+            if (controle is EnumComboBox)
+                return ((EnumComboBox)controle).SelectedEnumValue;
+            if (controle is RadioButton)
+                return ((RadioButton)controle).Checked;
+            return controle.Text;
         }
 
         /// <summary>
@@ -190,11 +288,14 @@
             // By ref, so the event below receives whatever instance TerceiroBiz.Grava leaves in
             // terceiro.
             TerceiroBiz.Grava(ref terceiro);
+            // The controls now match what is saved, so a handler below may show another record
+            // without being asked about changes.
+            MarcaOriginais();
             DataSource = TerceiroBiz.Busca(null);
             if (RegistrosGravados != null)
                 RegistrosGravados(this, new RegistroEventArgs(terceiro));
             // After a successful save the form is reset to a blank new record.
-            OnInclusao();
+            IniciaInclusao();
             return true;
         }
 
